A screen has no way to learn when its own life changes. It cannot tell when it has finished sliding in and become active, when it has been fully hidden by a screen above, when it loses or regains the input, or when it is leaving the stack. Subclasses and owners have to poll state and focus every frame to react, and nobody can run cleanup or follow-up work at the moment a screen goes away. Screens should announce these moments themselves, to outside listeners and to overriding subclasses, each exactly once per change.

Today GameScreen keeps its lifecycle in a handful of values that change silently. ScreenState is an auto-property with a protected setter, and Update assigns it on every frame: TransitionOn or Active when uncovered, TransitionOff or Hidden when covered, TransitionOff while exiting. The focus flag otherScreenHasFocus is simply overwritten from the parameter at the top of Update. Exiting is either an immediate ScreenManager.RemoveScreen(this) in ExitScreen, when TransitionOffTime is zero, or the IsExiting flag followed later by RemoveScreen from inside Update once UpdateTransition reports the slide is over. None of these moments is visible to anyone.

That leaves every interested party polling. A screen that wants to start music or a timer when it becomes fully Active has to override Update, remember last frame's state and compare. An owner that opens a screen, for example a menu that pushes another screen through GameScreen.ScreenManager.AddScreen, has no way to find out when that screen has gone, short of scanning GetScreens. The class already knows exactly when each transition completes; it just does not say so.

I want four notifications, each as a public event with a protected virtual raiser so subclasses can hook in without subscribing to themselves: the state changed, the focus changed, the screen started exiting, and the screen is about to be removed. The virtual-method-plus-event pattern fits how the class is already built around virtual LoadContent, Update, HandleInput and Draw, and the events use plain EventHandler from System, which the file already imports.

For the state, the cleanest place to detect a change is the property itself. I turn ScreenState into a property over a private screenState field whose protected setter returns early when the value is the same, records the old value in a new PreviousScreenState property and then calls OnScreenStateChanged with it. Because Update assigns the state every frame, comparing in the setter is what turns those repeated assignments into one notification per real change. The alternative the code suggests, comparing before and after inside Update, would miss any subclass that sets ScreenState itself, and it would have to be repeated in all three branches. The property name and its protected setter stay as they are, so the ScreenManager check of screen.ScreenState == ScreenState.TransitionOn still compiles and reads the same value.

Reinitialiser has to reset the state without announcing it. A screen added again starts over; firing "changed from Hidden to TransitionOn" during AddScreen, probably before LoadContent has run, would hand listeners a half-built screen. So it writes screenState directly, sets PreviousScreenState to TransitionOn as well, and clears the two private once-only flags that guard the exit notifications. The comment there says why it bypasses the setter.

For focus, Update compares the stored flag with the incoming parameter before overwriting it and calls OnFocusChanged only when they differ. Since both the constructor default and Reinitialiser leave otherScreenHasFocus false, the topmost screen raises nothing on its first frame, while a screen that gets covered by a newly added screen raises one FocusChanged on the frame it first receives true. The public field itself stays, since other code may write it; a write from outside simply becomes the baseline for the next comparison. The Update summary gets a sentence saying it now raises these notifications.

For exiting, ExitScreen raises Exiting once, guarded by a private exitingRaised flag that is set before the raiser runs. Setting it first matters: a handler that itself calls ExitScreen would otherwise recurse into OnExiting forever. After that the method branches exactly as today, zero TransitionOffTime removing at once and anything else setting IsExiting.

Both removal paths, the immediate one in ExitScreen and the one at the end of the exiting branch in Update, go through a new private CompleteExit helper. It raises Exited once, guarded by exitedRaised, and then calls ScreenManager.RemoveScreen(this) unconditionally, just as both places do now. I keep the unconditional call so removal behaves exactly as before even when ExitScreen is called twice; only the notification is deduplicated. This also covers the case where a non-zero-time exit removes the screen while the manager may still update it once more in the same frame: if the exiting branch runs again it calls CompleteExit, which does not raise Exited a second time.

One limit has to be stated honestly in the doc comments: Exited belongs to leaving through ExitScreen. If something calls ScreenManager.RemoveScreen directly, the screen is dropped without Exited, because this class is not involved in that call. The event summary says it is raised just before an exiting screen is handed to the manager, which is accurate for both paths that go through CompleteExit.

Take a screen with TransitionOnTime of half a second updated at sixty frames per second. Each frame adds about 16.67 / 500, roughly 0.033, in the negative direction, so TransitionPosition goes from 1 to about 0.967 on the first Update. ScreenState is assigned TransitionOn, which is what Reinitialiser already left, so nothing is raised, and the same holds for the following frames. Around the thirtieth frame the position reaches 0 or below, UpdateTransition clamps it and returns false, Update assigns Active, and ScreenStateChanged fires once with PreviousScreenState equal to TransitionOn. Every later frame assigns Active again and raises nothing. Under the present lines the same frames run, but the switch to Active passes without any signal.

Now a screen with TransitionOffTime of zero on which ExitScreen is called. Today that goes straight to RemoveScreen. With the change, Exiting is raised, then Exited, then RemoveScreen is called. With a non-zero TransitionOffTime, Exiting is raised immediately and IsExiting is set; Update then moves the state to TransitionOff, which raises ScreenStateChanged once, and on the frame the position reaches 1 CompleteExit raises Exited and removes the screen.

The class summary gets a sentence naming the notifications, and the ExitScreen summary is extended to say when Exiting and Exited are raised, so no comment is left describing the old silent behaviour. Subclasses that override Update and call the base method still get all of this; one that overrides Update without calling the base would already lose transitions today, so nothing new is broken there.

A test should pin down several things: a full transition on raises exactly one state change ending in Active; repeated Updates in the same state raise nothing; being covered by a non-popup screen raises FocusChanged once and later one change to Hidden; calling ExitScreen twice raises Exiting and Exited once each, whether TransitionOffTime is zero or not; an Exiting handler that calls ExitScreen again does not recurse; and a screen added again after Reinitialiser raises its notifications afresh, starting from TransitionOn with no change reported for the reset itself.

@@ -7,6 +7,9 @@
     /// A layer of the screen stack kept by the ScreenManager. A screen slides in
     /// (TransitionOn), stays Active, then slides out (TransitionOff) when it
     /// exits or when a non-popup screen covers it.
+    /// The screen announces these moments through ScreenStateChanged,
+    /// FocusChanged, Exiting and Exited, and through the matching protected
+    /// virtual methods for subclasses.
     /// </summary>
     public abstract class GameScreen
     {
@@ -39,7 +42,26 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; }
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                PreviousScreenState = screenState;
+                screenState = value;
+                OnScreenStateChanged(PreviousScreenState);
+            }
+        }
+
+        ScreenState screenState;
+
+        /// <summary>
+        /// The state the screen was in before its last state change.
+        /// </summary>
+        public ScreenState PreviousScreenState { get; private set; }
 
         /// <summary>
         /// Set by ExitScreen: the screen is going away for good.
@@ -69,6 +91,35 @@
         /// </summary>
         public bool otherScreenHasFocus;
 
+        bool exitingRaised;
+        bool exitedRaised;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when ScreenState changes, for instance when the screen becomes
+        /// Active after its transition on, or Hidden once covered. Read
+        /// PreviousScreenState for the state it left.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when a screen above takes the input from this one or gives it back.
+        /// </summary>
+        public event EventHandler FocusChanged;
+
+        /// <summary>
+        /// Raised once when ExitScreen is first called, before the transition off starts.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once, just before an exiting screen is handed to the manager for removal.
+        /// </summary>
+        public event EventHandler Exited;
+
         #endregion
 
         #region Initialization
@@ -86,7 +137,12 @@
             IsExiting = false;
             otherScreenHasFocus = false;
             TransitionPosition = 1;
-            ScreenState = ScreenState.TransitionOn;
+            exitingRaised = false;
+            exitedRaised = false;
+
+            // Reset without raising ScreenStateChanged: the screen starts over.
+            screenState = ScreenState.TransitionOn;
+            PreviousScreenState = ScreenState.TransitionOn;
         }
 
         public virtual void LoadContent()
@@ -103,11 +159,16 @@
 
         /// <summary>
         /// Moves the transition on or off. Unlike HandleInput, this is called
-        /// whether or not the screen has focus.
+        /// whether or not the screen has focus. Raises FocusChanged,
+        /// ScreenStateChanged and Exited as the screen moves through its life.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            bool focusChanged = this.otherScreenHasFocus != otherScreenHasFocus;
             this.otherScreenHasFocus = otherScreenHasFocus;
+
+            if (focusChanged)
+                OnFocusChanged();
 
             if (IsExiting)
             {
@@ -115,7 +176,7 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    CompleteExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -170,16 +231,82 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Called after ScreenState changes. Override to react to the screen becoming
+        /// Active, Hidden and so on; call the base method to keep the event raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen loses or regains the input.
+        /// </summary>
+        protected virtual void OnFocusChanged()
+        {
+            EventHandler handler = FocusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once when the screen starts to exit.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once, just before the screen is handed to the manager for removal.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exited once, then hands the screen to the manager for removal.
+        /// </summary>
+        void CompleteExit()
+        {
+            if (!exitedRaised)
+            {
+                exitedRaised = true;
+                OnExited();
+            }
+
+            ScreenManager.RemoveScreen(this);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Removes the screen at once when it has no transition off; otherwise it
-        /// slides out and the manager removes it.
+        /// slides out and the manager removes it. Exiting is raised on the first
+        /// call, and Exited just before the removal.
         /// </summary>
         public void ExitScreen()
         {
+            if (!exitingRaised)
+            {
+                exitingRaised = true;
+                OnExiting();
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                CompleteExit();
             else
                 IsExiting = true;
         }
